At the xueliubabao table the player always discards its lowest card, even when that card is half of a pair and a useless single card lies beside it. It therefore breaks up its own hand turn after turn and rarely holds cards of one rank for long. It should part with cards that stand alone in their rank first, then with the smaller groups before the larger, the lowest rank first each time. Cards numbered 52 and up should still go last. At its first turn, after the hand, it should also note on the console which cards it is keeping together, if any.

The choice of discard rests on a single ordering. If a card is already lifted, the player returns that card's button so that the second touch discards it. Otherwise it sorts the hand by one key and takes the first. The key is ServerNum minus 39 for numbers from 52 up, and (ServerNum % 13 + 11) % 13 for the rest, so thirteen ranks run from 0 to 12 and the cards from 52 on sit above them. Nothing in that key looks at the other cards in the hand.

That is the whole cause. A low pair is the first thing to go, simply because it is low. Take a hand of 2, 15, 7, 20 and 9. The keys are 0, 0, 5, 5 and 7, so today the player lifts 2 or 15, whichever comes first in the array, and splits a pair while 9 has no partner at all. On the next turn the other half of the pair is the lowest card and follows it, unless something equally low arrives. Groups of equal rank are probably worth holding at this table, and a player that throws them away exercises little of what comes after.

I want to keep the rank exactly as it is and put another key in front of it: how many cards of the hand share the card's rank. A card alone counts one, a pair two, and so on, and a smaller count goes first. In the hand above the counts are 2, 2, 2, 2 and 1, so 9 is lifted. If the hand is only 2, 15, 7 and 20, every count is 2, the rank decides, and the player breaks the lowest pair. The card left over then stands alone and is the natural next discard unless a new partner turns up.

The cards from 52 up need care. Each has a rank of its own, 13 for number 52 and 14 for number 53, so a plain count would call every one of them a lone card and put it ahead of a low pair. With 2, 15 and 52 in hand, the present key gives 0, 0 and 13 and keeps 52. Counting alone would throw 52 away. So these cards get the largest possible value for the first key and stay last, with the rank ordering them among themselves as it does now.

I consider going further and weighing runs or suits as well, but the code here gives me no sure rule for either. Rank is already spelled out in the existing key, so grouping by it adds no new assumption about card numbers. Skipping paired cards altogether would be another route, but it needs a separate fallback for a hand made only of pairs; ordering by group size covers that case without one. Both sorts are stable, so cards that tie on both keys keep the order of the array, as they do today.

The lifted card must keep its precedence. The first touch lifts a card and the second has to land on the same one, so the new ordering applies only when nothing is selected. The result is still the XLCardButton of one card from the same filtered array, and an empty array still returns null before any of this runs. The caller in the main part of the class takes whatever component comes back from NextAtXueLiuTable, so it needs no change.

The first-turn note is the natural place to make the choice readable. The line that begins with "[player] holds" stays as it is, since something may read it. After it comes a line naming the groups, the lowest rank first, for instance "[player] keeps together 2 15, 7 20". When no two cards share a rank there is nothing to say, and the line is left out. It sits under the same handSeen flag, so it appears at most once for each time the hand is noted.

Since the class is partial, I give the new members names that carry the table's name, which makes a clash with another part unlikely. The rank becomes one small function used by the grouping, the count and the tie-break, so the three cannot drift apart. They work on plain numbers; ServerNum is probably an int, given the arithmetic already done on it. The comment at the top says that the lowest card is touched, and that has to change too, as does the one beside the choice.

A test should pin down four hands with nothing lifted: 2, 15, 7, 20, 9 gives 9; 2, 15, 7, 20 gives a card of the lowest pair; 2, 15, 52 gives 2 or 15 and never 52; and a hand with no shared rank gives the same card as before. A three of a low rank beside a higher pair should lose the pair first: 2, 15, 28, 7, 20 yields 7 or 20. One more case should have a paired card already selected while a lone card is in hand, and expect the selected card back.

@@ -1,5 +1,6 @@
-// The card-games player at the xueliubabao table (see CardGamePlayer.cs): on its turn to discard it touches its lowest
-// card twice (the first touch lifts it, the second discards it), noting the hand at its first turn, and the mirror's
+// The card-games player at the xueliubabao table (see CardGamePlayer.cs): on its turn to discard it picks a card that
+// stands alone in its rank, or else one of the smallest group of a rank, the lowest first, and touches it
+// twice (the first touch lifts it, the second discards it), noting the hand and the cards it keeps together at its first turn, and the mirror's
 // window and cards when the table shows them, and the treasure cards at the top; of the hundred flowers it picks the second; at the settlement it notes
 // the chips the rows show and presses the window's return button.
 using System;
@@ -13,7 +14,32 @@
 {
     public partial class CardGamePlayer
     {
+        /// <summary>From this number on a card stands outside the thirteen ranks, above them all.</summary>
+        const int XueLiuUnranked = 52;
+
         bool mirrorSeen, mirrorCardsSeen, handSeen, flowerChosen, treasureShowing, treasureSeen;
+
+        /// <summary>How high a card stands at the xueliubabao table, the lowest rank being 0.</summary>
+        static int XueLiuRank(int card) => card >= XueLiuUnranked ? card - 39 : (card % 13 + 11) % 13;
+
+        /// <summary>The cards of the hand that share their rank with another, a group for each rank, the lowest first.</summary>
+        static int[][] XueLiuGroups(int[] hand)
+        {
+            return hand.Where(card => card < XueLiuUnranked)
+                .GroupBy(card => XueLiuRank(card))
+                .Where(group => group.Count() > 1)
+                .OrderBy(group => group.Key)
+                .Select(group => group.OrderBy(card => card).ToArray())
+                .ToArray();
+        }
+
+        /// <summary>How dear a card of the hand is: the number of cards in its rank, itself included; the smallest goes first.</summary>
+        static int XueLiuWorth(int card, int[] hand)
+        {
+            // The cards above the ranks are always alone in theirs, yet are the last to go.
+            if (card >= XueLiuUnranked) return int.MaxValue;
+            return hand.Count(other => XueLiuRank(other) == XueLiuRank(card));
+        }
 
         /// <summary>The button to press at the xueliubabao table, or null when it is not open.</summary>
         Component NextAtXueLiuTable(DDZUIMgr ui)
@@ -65,15 +91,24 @@
             var cards = ui.GetWindowView<UITableXL>().myOperator.handCardComponents
                 .Where(card => card.gameObject.activeInHierarchy && card.GetComponent<XLCardButton>() != null).ToArray();
             if (cards.Length == 0) return null;
+            var hand = cards.Select(card => card.ServerNum).ToArray();
             if (!handSeen)
             {
                 // Its first turn: the hand as the table shows it.
                 handSeen = true;
                 Console.WriteLine($"[player] holds {string.Join(", ", cards.Select(card => card.ServerNum).OrderBy(n => n))}");
+                // The cards of one rank among them, which it parts with only after the lone ones.
+                var groups = XueLiuGroups(hand);
+                if (groups.Length > 0)
+                    Console.WriteLine($"[player] keeps together {string.Join(", ", groups.Select(group => string.Join(" ", group)))}");
             }
-            // The lifted card, or the lowest to lift.
+            // The lifted card, or the one to lift: the least dear, and the lowest among equals.
             var lifted = cards.FirstOrDefault(card => card.isSelected);
-            return (lifted ?? cards.OrderBy(card => card.ServerNum >= 52 ? card.ServerNum - 39 : (card.ServerNum % 13 + 11) % 13).First()).GetComponent<XLCardButton>();
+            var discard = lifted ?? cards
+                .OrderBy(card => XueLiuWorth(card.ServerNum, hand))
+                .ThenBy(card => XueLiuRank(card.ServerNum))
+                .First();
+            return discard.GetComponent<XLCardButton>();
         }
     }
 }
